When several listeners are registered for the same event and one of them throws, every listener added after it is silently skipped for that raise. A bug in one UI panel can therefore stop unrelated gameplay code from hearing an event. The logged error doesn't help either: it prints a literal "T" instead of the event, and never says which listener failed.

Each listener should get the event whatever the others do, and each failure should be logged with the event's name and the failing listener. Call order, and adding or removing listeners during a raise, should behave as today.

The weakness sits in how a raise reaches its listeners. Today RaiseEvent_ looks up one EventDelegate by the event's runtime type and calls it once, inside one try block. That delegate is a chain: each add for a type joins its wrapper to the existing one with +=. A multicast call runs its members in order and abandons the remainder as soon as one throws, so the catch only gets control after the rest of the chain is already lost. The comment above the lookup admits as much.

Take three listeners A, B and C added in that order for AchievementUnlockEvent, where B throws an InvalidOperationException with the message "bad". Under the present lines A runs, B throws, C never runs, and the log starts with "Error raising event T", followed by "bad" and the stack trace. The T is plain text inside a string literal, so it is the same for every event type. Someone reading the log has to dig through the stack trace to learn what was raised, and gets no hint that C was skipped.

With isolated calls, the same raise runs A, logs B's failure, and then runs C. The log line begins "Error raising event AchievementUnlockEvent to ", followed by the declaring type and method name of B, then the same message and stack trace as before. If C throws as well, there is a second log entry for it. One entry per failing listener is the right granularity, because each is a separate bug to fix.

The smallest fix would be to keep the multicast delegate and loop over GetInvocationList at raise time. I don't favour it for two reasons. It builds a fresh array on every raise, and an event bus in a game can raise often, while adds and removes are probably much rarer. It also only gives me the wrappers, and a wrapper's method is the lambda inside AddListener_, which is useless for naming the listener that failed. I would need another way back to the caller's delegate.

So I prefer to store the listeners for a type as what they really are, an ordered set of separate entries. Each entry holds the delegate the caller passed and the untyped wrapper around it. The wrapper still does the cast back to T, so nothing changes in how a typed handler receives its event. The caller's delegate is there so the error text can name its method. The lookup from caller delegate to wrapper becomes a lookup to the entry, with the same keys, so the documented rule that equal delegates share one entry still holds.

The subtle part is what happens when a listener adds or removes listeners while a raise is running. Delegates are immutable, so today the chain being invoked is unaffected by such changes; they show up on the next raise. That matters in practice: LevelLoader declares an onDisconnect variable initialised to null, which probably exists so that the handler can refer to itself and unregister. A plain List walked with foreach would throw as soon as a handler removed itself mid-raise, turning a harmless pattern into a failure.

I keep those semantics by treating the per-type array as immutable too. An add copies the current array into one that is one element longer, puts the new entry last and stores the copy. A remove builds a filtered array and stores that. A raise in progress keeps walking the array it fetched at the start. The copying costs time proportional to the number of listeners for that type, but only on add and remove; the raise itself needs no copy.

To check it with values: suppose the array for a type is [A, B] and A removes itself when called. The remove stores [B], while the loop still holds [A, B] and goes on to call B. The next raise finds [B]. If A removes B instead, B still runs in the current raise and is gone from the next, which is exactly what the multicast chain does now. If A adds C, C first hears the following raise.

Order is preserved as well. += appends to the end of the chain, and the extended array puts the new entry at the end. Subtracting a wrapper leaves the others in their relative order, and so does filtering the array by reference. When the last listener goes, the present code sees a null delegate and drops the dictionary key; the equivalent now is a filtered array of length zero, and it drops the key in the same way.

Event values need a little care. RaiseEvent_ is generic, and passing e to an EventDelegate converts it to IEvent. If an event type is a struct, that conversion boxes it. Today it happens once for the whole chain. A loop that passes e directly would box once per listener, so I convert to an IEvent local before the loop and hand the same reference to every wrapper. For class events this is just a reference assignment.

What I deliberately leave alone is the choice of listeners. Lookup still goes by e.GetType(), so a listener registered for a base class or interface is still not called. Widening that would be a different feature with its own questions about ordering. The type lookup also stays outside the try, so raising a null event still fails at the caller instead of being logged as if some listener had misbehaved.

A caller may also register a delegate that is itself a combination of two handlers. That counts as one registration and so as one listener: if its first half throws, its second half is skipped, and the loop moves on to the next entry. I think that is correct, because the unit of isolation is what was registered. The name in the log comes from the Method property of the delegate, which for a combined one is its last handler. For a lambda the name will be less readable than for a named method, but the declaring type still points at the right class.

The visible consequences for callers are limited. Handlers that used to be skipped after a failure now run, possibly when state has been left half updated by the one that threw. That is the purpose of the change, since a handler cannot sensibly depend on an unrelated one having succeeded. The error text differs too, and anything matching the old wording would need adjusting; whether a test does so still has to be checked. The signatures are untouched, so explicit EventDelegate construction as in MouseLook and the method group passed by LoadingScreenPresenter compile as they do now.

Tests should pin down the behaviours that could quietly regress. Register three listeners with the middle one throwing, and assert that the first and third each ran once and that one error was logged naming the event and the failing method. Add a case where a listener removes itself during a raise, checking that later listeners still hear that raise and that the removed one is absent from the next. A third case should add a listener from inside a handler and confirm that it only hears the next raise. Finally, removing the only listener and adding it again should deliver exactly one call. The file comment and the one above the dispatch also need rewording, since both describe the single chain.

@@ -2,7 +2,8 @@
  * Routes typed events from any caller to listeners registered for the event's class, through one
  * scene object that persists across scene loads and is reached by static methods. Each listener is
  * wrapped in an untyped delegate that casts back to its type, and all wrappers for one class are
- * chained into a single multicast delegate stored per type. Before a manager has woken, or after
+ * kept per type in the order they were added and called one by one, so a listener that throws is
+ * logged and the rest still run. Before a manager has woken, or after
  * it is destroyed, adds, removes and raises are dropped.
  */
 using System;
@@ -73,12 +74,16 @@
 
         //* Private Methods
 
-        private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
+        /// <summary>
+        /// Listeners per event type, in the order they were added. An array stored here is never
+        /// changed in place; every add or remove stores a new one.
+        /// </summary>
+        private Dictionary<Type, Listener[]> listeners = new Dictionary<Type, Listener[]>();
         /// <summary>
         /// Links each caller delegate to its wrapper so removal can find it; equal delegates,
         /// meaning the same method on the same target, share one entry, so a second add is ignored.
         /// </summary>
-        private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
+        private Dictionary<Delegate, Listener> delegateLookup = new Dictionary<Delegate, Listener>();
 
         void AddListener_<T>(EventDelegate<T> del) where T: IEvent
         {
@@ -87,39 +92,44 @@
                 return;
             }
 
-            EventDelegate newDelegate = (e) =>
+            Listener newListener = new Listener(del, (e) =>
             {
                 del((T)e);
-            };
-            delegateLookup[del] = newDelegate;
+            });
+            delegateLookup[del] = newListener;
 
-            if (delegates.TryGetValue(typeof(T), out EventDelegate tempDel))
+            if (listeners.TryGetValue(typeof(T), out Listener[] current))
             {
-                // Delegates are immutable, so the combined chain must be written back into the
-                // dictionary.
-                delegates[typeof(T)] = tempDel += newDelegate;
+                // A raise may be walking the current array, so the new listener goes into a longer
+                // copy that replaces it.
+                Listener[] extended = new Listener[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = newListener;
+                listeners[typeof(T)] = extended;
             }
             else
             {
-                delegates[typeof(T)] = newDelegate;
+                listeners[typeof(T)] = new Listener[] { newListener };
             }
         }
 
         public void RemoveListener_<T>(EventDelegate<T> del) where T: IEvent
         {
-            if (delegateLookup.TryGetValue(del, out EventDelegate internalDel))
+            if (delegateLookup.TryGetValue(del, out Listener listener))
             {
-                if (delegates.TryGetValue(typeof(T), out EventDelegate tempDel))
+                if (listeners.TryGetValue(typeof(T), out Listener[] current))
                 {
-                    tempDel -= internalDel;
+                    // FindAll builds a new array, so a raise already under way keeps the one it
+                    // started with.
+                    Listener[] remaining = Array.FindAll(current, other => other != listener);
 
-                    if (tempDel == null)
+                    if (remaining.Length == 0)
                     {
-                        delegates.Remove(typeof(T));
+                        listeners.Remove(typeof(T));
                     }
                     else
                     {
-                        delegates[typeof(T)] = tempDel;
+                        listeners[typeof(T)] = remaining;
                     }
                 }
 
@@ -130,18 +140,51 @@
         private void RaiseEvent_<T>(T e) where T: IEvent
         {
             // Dispatch uses the runtime type, so listeners registered for a base class or
-            // interface are not called; an exception from one listener stops the rest of the chain
-            // and is logged.
-            if (delegates.TryGetValue(e.GetType(), out EventDelegate del))
+            // interface are not called. Listeners added or removed during the raise take effect
+            // from the next one, because the array walked here is never changed in place.
+            if (listeners.TryGetValue(e.GetType(), out Listener[] current))
             {
-                try
+                // Converted once, so a struct event is boxed once for all listeners.
+                IEvent untypedEvent = e;
+
+                foreach (Listener listener in current)
                 {
-                    del(e);
+                    // Each listener has its own try, so an exception is logged and the rest
+                    // still run.
+                    try
+                    {
+                        listener.Wrapper(untypedEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError("Error raising event " + e.GetType().Name + " to " + listener.Describe()
+                            + "\n" + ex.Message + "\n" + ex.StackTrace);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    Debug.LogError("Error raising event T\n" + ex.Message + "\n" + ex.StackTrace);
-                }
+            }
+        }
+
+        /// <summary>
+        /// One registration: the delegate the caller passed in and the untyped wrapper that is
+        /// called when an event is raised.
+        /// </summary>
+        private sealed class Listener
+        {
+            public readonly Delegate Source;
+            public readonly EventDelegate Wrapper;
+
+            public Listener(Delegate source, EventDelegate wrapper)
+            {
+                Source = source;
+                Wrapper = wrapper;
+            }
+
+            /// <summary>
+            /// Names the caller's method for error messages.
+            /// </summary>
+            public string Describe()
+            {
+                return Source.Method.DeclaringType + "." + Source.Method.Name;
             }
         }
 
